SceneUiOptAction can get stuck once its follow UI is destroyed by something other than the action itself, for example together with a scene or a parent object. The destroyed UI stays recorded in the global variable "CurSceneUi" and still counts as open. Every later Open is silently ignored, and a Close fails with an exception when it reads the name of the dead object.

A follow UI that no longer exists should count as not open. Open should then show a new one, and Close should finish quietly and leave nothing recorded. Behaviour while the recorded UI is alive must stay as it is.

The action keeps its state in one global variable, "CurSceneUi". When it starts, it reads that variable through GetValue and branches on whether the result is null. Open only goes ahead when it is null, and Close only when it is not null and the name matches. The only place in these lines that resets the record is the Close branch, so anything else that destroys the UI leaves the variable pointing at a dead object.

The cause of the trouble is the static type of ui. Close has to cast it to GameObject before it can read name, so GetValue hands back a plain object. On that type, == null is a reference comparison. Unity treats a destroyed object as null only through the equality operator on its own types, and that operator is never chosen here. A destroyed follow UI is therefore a perfectly good non-null reference to both branches.

Take a UI whose instance is named "Tip(Clone)" and which has been destroyed along with its parent. With Open and a UiName of "Tip", the present check ui == null is false, so nothing opens, and it stays that way on every later start. With Close and "Tip", ui!=null is true, the cast succeeds, and reading name on the destroyed object throws MissingReferenceException before the record can be cleared. With the new lines, both cases first find the cast value equal to null under Unity's operator and reset "CurSceneUi". Open then goes on to build its FollowParam, and Close skips its block without touching the dead object.

For a live "Tip(Clone)" nothing changes. Open is still ignored whichever name it asks for, Close with "Tip" still removes the UI and clears the record, and Close with another name such as "Hint" still leaves it open and recorded. That one live UI blocks another with a different name is stated in the comment as the rule, so I keep it and only reword the comment to say that the recorded UI must still exist.

I could just cast inside each condition, which would be enough for Open. Close would stop throwing too, but it would leave the dead reference in the global variable, where any other reader of "CurSceneUi" would hit the same trap. Doing the lookup in one small helper, GetLiveSceneUi, gives both branches the same meaning of open and puts the cleanup in one place. It also gives ui the type GameObject, so the casts in Close disappear and the existing ui == null check in Open becomes correct as written.

The helper has to tell an empty record from a dead one, because only the dead one needs resetting. It compares the uncast value for that, where the reference comparison is exactly what I want. An empty record therefore causes no needless write to the variable. The cleanup happens whatever UiName says, since the name of a destroyed object cannot be read and there is nothing left to match against. I put a comment by the cast, because otherwise the two null checks look redundant and somebody could easily fold them together.

I don't call RemoveFollowUI for the dead object. SceneUIManager may keep its own list of follow UIs, and whether it copes with an entry that was destroyed behind its back still has to be checked there; handing it a destroyed object from here could simply move the exception. One timing limit remains: Destroy takes effect at the end of the frame, so an Open that starts in the same frame as the destruction still sees a live UI and does nothing.

A play mode test should record a GameObject in "CurSceneUi", destroy it, wait a frame, and then check that Open records a new UI, and separately that Close does not throw and leaves the variable null. It should also pin the live cases: Open against an existing UI leaves the record alone, and Close with a different name keeps it.

@@ -1,7 +1,8 @@
 /*
  * Behavior tree actions that open or close UI when they start. SceneUiOptAction manages a single
- * follow UI attached to a target, tracked in the global variable "CurSceneUi". UiOptAction opens
- * or closes a window by enum through CODWindowManager. Both choose the operation with UiOptType.
+ * follow UI attached to a target, tracked in the global variable "CurSceneUi"; a tracked UI that
+ * was destroyed elsewhere counts as not open. UiOptAction opens or closes a window by enum through
+ * CODWindowManager. Both choose the operation with UiOptType.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -26,17 +27,39 @@
         [SerializeField]
         protected SharedVector2 OffSet;
 
+        /// <summary>
+        /// Returns the recorded follow UI, or null if none is open. A record whose UI has been
+        /// destroyed elsewhere is cleared, so that it no longer counts as open.
+        /// </summary>
+        private static GameObject GetLiveSceneUi()
+        {
+            // GetValue returns a plain object, on which == only compares references. Unity reports
+            // a destroyed object as null only through the operator of its own types, hence the cast.
+            var recorded = GlobalVariables.Instance.GetVariable("CurSceneUi").GetValue();
+            var sceneUi = (GameObject)recorded;
+            if (sceneUi != null)
+            {
+                return sceneUi;
+            }
+            // Still a reference here means that the UI was destroyed but never unrecorded.
+            if (recorded != null)
+            {
+                GlobalVariables.Instance.SetVariableValue("CurSceneUi", null);
+            }
+            return null;
+        }
+
         public override void OnStart()
         {
             base.OnStart();
             // "CurSceneUi" holds the one follow UI this action may have open; null means none is
-            // open.
-            var ui = GlobalVariables.Instance.GetVariable("CurSceneUi").GetValue();
+            // open, or the recorded one no longer exists.
+            var ui = GetLiveSceneUi();
             switch (UiOptType)
             {
                 case UiOptType.Open:
-                    // Open does nothing if a follow UI is already recorded, even one with a
-                    // different name.
+                    // Open does nothing while the recorded follow UI still exists, even one with
+                    // a different name.
                     if (ui == null)
                     {
                         var param = new FollowParam { Target = TargetGameObject.Value, uiViewName = UiName.Value, FollowCamera = Singleton<CameraFollow>.Instance.GetCurrentCamera(),Offset = OffSet.Value};
@@ -46,9 +69,9 @@
                 case UiOptType.Close:
                     // Strips the "(Clone)" suffix Unity adds to instances, so "Tip(Clone)" matches
                     // a UiName of "Tip"; any other name leaves the UI open and recorded.
-                    if (ui!=null&&((GameObject)ui).name.Replace("(Clone)",string.Empty) == UiName.Value)
+                    if (ui != null && ui.name.Replace("(Clone)", string.Empty) == UiName.Value)
                     {
-                        SceneUIManager.Instance.RemoveFollowUI((GameObject)ui);
+                        SceneUIManager.Instance.RemoveFollowUI(ui);
                         GlobalVariables.Instance.SetVariableValue("CurSceneUi", null);
                     }
                     break;
